Reset on the PSE LED driver is supposed to leave the LEDs dark, but there are two cases where it does nothing. If the last frame sent was already the dark one, the reset is dropped as a duplicate, even if the hardware has since lost or changed its state. And after a single failed write the driver stays dead for good, because Reset does nothing once IsConnected is false. Reset should always send its frame, and should recover a device that has come back, with IsConnected telling the truth afterwards. Ordinary sends should keep skipping duplicates, and a disposed driver must stay closed.

Reset is the one call on this driver whose whole point is to bring the LEDs to a known state regardless of what went before. Today it is a thin wrapper: if IsConnected is true it calls SendLeds with sixteen default colours and brightness 0, and otherwise it returns without doing anything. Both halves of that arrangement can turn a reset into silence.

The first gap comes from duplicate suppression. SendLeds compares the new frame with oldData and returns early when they match. That is right for an application that pushes the same colours over and over, but it is wrong for Reset. The existing comment in Reset already worries about this, and notes that brightness 0 makes the frame differ from the one Clear sends. That only covers a Reset after a Clear. A Reset after another Reset, or after a caller has sent black at brightness 0, still matches and is dropped.

Take two resets in a row on a fresh driver. The first builds an all-zero frame, stores it in oldData and writes packets 0x02 and 0x03. Suppose the LED board then loses power briefly and comes up showing something else while the handle survives. The second Reset builds the same all-zero frame, finds it equal to oldData and returns, so the board keeps showing the wrong thing. With the new lines the remembered frame is forgotten first, there is nothing to match, and both packets go out again.

The second gap is the connection flag. A write failure sets IsConnected to false and later sends are skipped. Reset sits behind the same flag, so a cable that is pulled and pushed back in leaves this instance unusable, even though the device is there. Say a colour frame fails on packet 0x02: today IsConnected becomes false and every following Reset returns at its first check. Under the new behaviour Reset closes the old handle, looks the device up again, opens it and sends the dark frame, after which IsConnected is true and normal sends work.

There is a third variant that falls between these two. The device may be unplugged and replugged with no send in between, so IsConnected is still true when Reset is called. The write through the old handle then probably fails, and the flag drops during the reset itself. I want that case to recover in the same call, so Reset first tries the handle it has, and if the driver is disconnected after that it reopens and tries once more. One retry is enough; a loop could hang the caller on a device that keeps failing.

I considered letting SendLeds reconnect as well, which would make recovery automatic. I decide against it. SendLeds is probably called at a high rate by anything that animates the LEDs, and searching for HID devices on each frame while the board is absent would be expensive. It would also change what an ordinary send does on a disconnected driver. Reset is an explicit request, usually rare, and its name already promises a fresh start.

For suppression, the alternative is a flag on SendLeds that forces the write. That method is public and probably part of the LED driver interface, so I would rather leave its signature alone. Clearing oldData immediately before the call gets the same result, and keeps the packing and the two-packet split in one place. The bytes on the wire do not change: the dark frame is still default colours at brightness 0, in the same two packets.

Now that a driver can go from disconnected back to connected, I also want oldData to mean what its use implies. At present it is assigned before either packet is written, so a frame that fails halfway is remembered as if it had been shown. While a failed driver never came back, that was harmless. Reset's own clearing would already hide it, but I prefer that the record is right by itself, so the assignment moves after the writes and keeps the frame only if IsConnected is still true.

Reopening should follow the same rule as first opening, so the lookup by vendor and product id moves out of GetDevice into a shared helper that returns an open device or null. GetDevice keeps its signature, including the pid argument, and still returns null when nothing is found. With two identical boards attached, a reopen could pick the other one, because the lookup takes the first listed. Calling GetDevice again has exactly that limitation, so I accept it.

The old handle needs some care. I detach it from the field before closing it, and ignore an exception from the close, since the handle of a vanished device may well complain and that must not stop the new one being opened. It also means the field can be null when no device is found, so Dispose has to tolerate that. If opening throws, the catch in Reset leaves IsConnected false, and a later Reset can try again.

Recovery brings one hazard of its own. Dispose closes the handle but leaves IsConnected as it was, so a Reset on a disposed driver would try the write, fail, and then reopen the device behind the owner's back. A small flag set in Dispose stops that, and Reset on a disposed driver ends disconnected. Callers will notice that IsConnected can now return to true after a Reset. Code that reacts to a false value by fetching a new driver still works, though it should dispose the old one and not reset it.

The tests today send colours at brightness 10 and 11 and then call Reset, and that sequence still ends in the same dark frame. What I would want pinned down is that two consecutive resets both write, that two identical SendLeds calls still write only once, that a Reset after unplugging and replugging brings IsConnected back to true, that a Reset with the board absent leaves it false without throwing, and that a Reset after Dispose opens nothing. Most of these need real hardware, so they are probably manual checks.

@@ -2,7 +2,8 @@
  * Drives 16 RGB LEDs on a HID device through the HIDInterface wrapper. SendLeds packs each LED as
  * red, green, blue and a clamped brightness byte into 64 bytes and skips identical frames. It then
  * writes the frame as two 37-byte reports of 32 data bytes each. A write failure sets IsConnected
- * to false, and later sends are skipped.
+ * to false, and later sends are skipped until Reset manages to reopen the device. Reset always
+ * writes its dark frame, even when it is identical to the last frame sent.
  */
 using HidSharp;
 using System;
@@ -15,6 +16,7 @@
     {
         private HIDInterface.HIDDevice device;
         private byte[] oldData = null;
+        private bool disposed = false;
 
         [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern int memcmp(byte[] b1, byte[] b2, long count);
@@ -59,10 +61,12 @@
                 if (ByteArrayCompare(oldData, buff))
                     return;
 
-            oldData = buff;
             // Packet 0x02 carries LEDs 0-7 and packet 0x03 carries LEDs 8-15.
             SendControlSequence(device, (byte)0x02, buff.Take(32).ToArray());
             SendControlSequence(device, (byte)0x03, buff.Skip(32).Take(32).ToArray());
+
+            // A failed write clears IsConnected, so only a frame that went out whole is remembered.
+            oldData = IsConnected ? buff : null;
         }
 
         static bool ByteArrayCompare(byte[] b1, byte[] b2)
@@ -76,20 +80,52 @@
 
         public void Reset()
         {
-            if (IsConnected)
+            try
             {
-                try
-                {
-                    // With brightness 0, every fourth byte is zero, so this frame differs from
-                    // Clear's, whose brightness bytes are 20, and a Reset after a Clear is not
-                    // skipped as a duplicate.
-                    SendLeds(new System.Drawing.Color[16], 0);
-                }
-                catch
-                {
-                    IsConnected = false;
-                }
+                if (IsConnected)
+                    SendDarkFrame();
+
+                // Either an earlier write failed or the one above did. Try once more on a new handle.
+                if (!IsConnected && Reopen())
+                    SendDarkFrame();
             }
+            catch
+            {
+                IsConnected = false;
+            }
+        }
+
+        private void SendDarkFrame()
+        {
+            // Forget the last frame, so that this one is never skipped as a duplicate.
+            oldData = null;
+            SendLeds(new System.Drawing.Color[16], 0);
+        }
+
+        /// <summary>
+        /// Drops the current handle and opens the device again. Returns false when the device is
+        /// not found or the driver is already disposed.
+        /// </summary>
+        private bool Reopen()
+        {
+            if (disposed)
+                return false;
+
+            var stale = device;
+            device = null;
+
+            try
+            {
+                stale?.close();
+            }
+            catch (Exception)
+            {
+                // The handle of an unplugged device may fail to close; it is given up either way.
+            }
+
+            device = OpenDevice();
+            IsConnected = device != null;
+            return IsConnected;
         }
 
         private PSELedsDriver(HIDInterface.HIDDevice device)
@@ -100,13 +136,22 @@
 
         public static ILedDriver GetDevice(int pid = 512)
         {
-            // Takes the first device listed for these fixed vendor and product ids and returns
-            // null when none is found.
+            var device = OpenDevice();
+
+            return device != null ? new PSELedsDriver(device) : null;
+        }
+
+        /// <summary>
+        /// Opens the first device listed for these fixed vendor and product ids and returns
+        /// null when none is found.
+        /// </summary>
+        private static HIDInterface.HIDDevice OpenDevice()
+        {
             var deviceInfo = HIDInterface.HIDDevice.getConnectedDevices(0x04D8, 0x4BB4).FirstOrDefault();
 
             if (deviceInfo != null)
             {
-                return new PSELedsDriver(new HIDInterface.HIDDevice(deviceInfo.devicePath, false));
+                return new HIDInterface.HIDDevice(deviceInfo.devicePath, false);
             }
 
             return null;
@@ -114,7 +159,10 @@
 
         public void Dispose()
         {
-            device.close();
+            // Keeps a later Reset from opening the device again.
+            disposed = true;
+            // There is no handle when the last attempt to reopen found no device.
+            device?.close();
         }
 
         public void Clear()
